When the current tube of the rotating magazine runs dry, the weapon just sits there. The bolt locks and nothing can be extracted until something else calls for a rotation, which today happens only through the foregrip. Some weapons built on this magazine should index to the next loaded tube by themselves.

Add an opt-in setting, configurable per magazine in the inspector, that makes the magazine rotate on its own once the current tube is empty, with an optional delay. It must never spin when no other tube has shells. The default stays off, so existing setups behave exactly as now.

Each frame, Update runs HandleRotation, then HandleAmmoDelta, then the extractability, visuals and bolt-lock passes. A drop in m_numRounds calls ConsumeShell, which takes shells only from Tubes[CurrentTube] and clamps at zero. Once that tube reaches zero, UpdateExtractable sets IsExtractable to false. UpdateBoltLock locks the bolt once it comes back to the rear while the proxy is not full. Short of a loaded round landing in that tube, the only way out of that state is AdvanceTube, which the foregrip calls. No magazine-side path exists for a weapon that should index by itself when a tube empties.

The natural fit is a new per-frame step between HandleAmmoDelta and UpdateExtractable. It checks whether the current tube is empty and, if so, calls the existing AdvanceTube. Running it after HandleAmmoDelta means a tube emptied by shots this frame is noticed in the same frame. Running it before the extractability and bolt passes keeps those passes unchanged. They still look at CurrentTube, which AdvanceTube does not touch until HandleRotation finishes the turn. So while the pivot turns, the old empty tube keeps the bolt locked and extraction off. When the turn completes, the bolt-release branch frees the bolt as it does today.

I reuse AdvanceTube instead of writing a second rotation path. It already finds the next loaded tube with wraparound, computes the forward step count, and ignores requests while isRotating. One case needs a guard. When no tube has shells, AdvanceTube's loop ends back on the start tube and the target becomes a full turn. For a manual request that spin is harmless. Done automatically, it would repeat every time the turn finishes, so the pivot would spin forever on an empty magazine. I add a small helper that reports whether any tube other than CurrentTube has shells, and the auto step does nothing unless it does.

The setting is a public bool, AutoAdvanceWhenEmpty, defaulting to false, together with AutoAdvanceDelay in seconds, defaulting to zero. The default has to be off. With it on, an emptied tube would start rotating at once. Any test or setup that expects the drained tube to stay current, with its display shell hidden and IsExtractable false, would then see a different state. The delay gives builders a pause before the magazine indexes, which suits weapons that should not turn the instant the last shell leaves.

The delay needs a runtime timer, emptyTime. It only accumulates while the option is on, the pivot is idle, the current tube is empty and another tube has shells. Under any other condition it resets to zero. That covers a tube being refilled during the wait, a manual AdvanceTube starting a rotation, and the option being switched off. Once the timer reaches AutoAdvanceDelay it resets and AdvanceTube is called. With a delay of zero the comparison passes on the first frame the tube is seen empty.

An example with three tubes of two shells each, RotationRate 360 and CurrentTube 0. Firing twice drops m_numRounds from 6 to 4, and tube 0 goes to zero. Today the tube counts become 0, 2, 2, CurrentTube stays 0, and the magazine waits for the foregrip. With the option on and no delay, the same frame calls AdvanceTube. That sets pendingTube to 1 and targetAngle 120 degrees ahead, and the turn takes a third of a second at 360 degrees per second. CurrentTube then becomes 1 and the bolt releases. If all three tubes read 0, 0, 0, the helper returns false, emptyTime stays zero and the pivot never moves.

Nothing else needs to change. Update's comment about rotation running first still holds, because the new step runs after it. A rotation started by the new step is stepped from the next frame on, never charged early. AdvanceTube's own behaviour and comments stay as they are, and the foregrip call keeps working while an automatic turn is in progress, because it is simply ignored as before.

A test should enable the option on a three-tube magazine and drain tube 0. It should then check that the pivot ends at 120 degrees with CurrentTube 1. With every tube at zero, the pivot angle should stay put across several frames. A non-zero delay should hold CurrentTube at the empty tube until the delay has elapsed. A further case should confirm that the default leaves CurrentTube on the drained tube.

@@ -25,6 +25,16 @@
         /// Pivot turn rate in degrees per second.
         /// </summary>
         public float RotationRate = 360;
+        [Header("Auto Advance")]
+        /// <summary>
+        /// When set, the magazine starts a rotation on its own once the current tube runs dry and
+        /// another tube still holds shells.
+        /// </summary>
+        public bool AutoAdvanceWhenEmpty = false;
+        /// <summary>
+        /// Seconds the current tube must sit empty before an automatic rotation starts.
+        /// </summary>
+        public float AutoAdvanceDelay = 0f;
 
         // Runtime
         private float currentAngle;
@@ -39,6 +49,10 @@
         /// Target tube of the rotation in progress, or -1 when idle.
         /// </summary>
         private int pendingTube = -1;
+        /// <summary>
+        /// Time the current tube has been waiting empty for an automatic rotation.
+        /// </summary>
+        private float emptyTime;
         private void Awake()
         {
             base.Awake();
@@ -58,6 +72,7 @@
             // the frame's shots are charged.
             HandleRotation();
             HandleAmmoDelta();
+            HandleAutoAdvance();
             UpdateExtractable();
             UpdateVisuals();
             UpdateBoltLock();
@@ -141,6 +156,39 @@
             isRotating = true;
         }
 
+        private void HandleAutoAdvance()
+        {
+            if (!AutoAdvanceWhenEmpty || isRotating || Tubes[CurrentTube].RemainingShells > 0)
+            {
+                emptyTime = 0f;
+                return;
+            }
+
+            // Nothing to rotate to; a full turn back onto the same empty tube would repeat forever.
+            if (!AnyOtherTubeHasShells())
+            {
+                emptyTime = 0f;
+                return;
+            }
+
+            emptyTime += Time.deltaTime;
+            if (emptyTime < AutoAdvanceDelay)
+                return;
+
+            emptyTime = 0f;
+            AdvanceTube();
+        }
+
+        private bool AnyOtherTubeHasShells()
+        {
+            for (int i = 0; i < Tubes.Length; i++)
+            {
+                if (i != CurrentTube && Tubes[i].RemainingShells > 0)
+                    return true;
+            }
+            return false;
+        }
+
         // --------------------
         // Ammo tracking
         // --------------------
